When sound setup or the banks info lookup goes wrong, the log often misleads or says nothing. A rejected cache root is reported under the platform path, a refused language and a missing banks info file go unmentioned, a failed Init.bnk is only a debug line, and the callback manager error omits its result. One malformed bank or event entry also discards everything after it.

Each failure should be logged as an error naming what failed. Malformed entries should be skipped individually, a fallback to the cache root noted, and a base path failure should not leave the engine running.

I start with the base path, because there the present message can be plainly wrong. The code calls SetBasePath with the platform path and, if that succeeds, calls AddBasePath with SoundFilesCache.ROOT_PATH. Both outcomes end in the same check, which prints basePath. In the success branch basePath still holds the platform path, so when the cache root is refused the log blames the directory that has just been accepted.

Suppose the platform path is "A", the cache root is "B", SetBasePath accepts "A" and AddBasePath returns AK_Fail. Today the log reads "Failed to set base path A Result AK_Fail. Abort." With basePath reassigned to the cache root before the second call, it names "B" with the same result. I prefer this to a separate variable for the failed path, because the fallback branch already reassigns basePath in just this way, and the rule becomes simple: it holds the path of the latest attempt.

The fallback branch has a quieter gap. When the platform path is not found, the code moves to the cache root and says nothing, so if that also fails the platform path never appears in the log. I want a line there naming both paths. It should be a debug line, not an error, since the code recovers by design and a missing platform directory may be normal on some installations. The concatenated string follows how Log.d is already called in the setup code.

The second problem on this route is what happens after the message. The engine has been initialised by then, yet the base path failure just returns. The callback manager failure a little further down calls AkSoundEngine.Term before returning, and the two cases are equivalent: setup cannot finish and inited stays false. The summary of initializeSound says that an engine which is already running only gets the flag set, with no settings handlers and no volumes. A half-configured engine left alive could therefore probably be taken for a finished one by a later setup, for instance on the next play session in the editor. Terminating it closes that off.

Terminating does have a consequence I need to check: the per-frame and event calls would then reach an engine that is no longer running. That situation already arises when the callback manager fails, so I am not introducing a new state, only reaching it from one more failure. I still want to confirm that the wrapper tolerates it. Keeping the engine alive without a usable base path is no better, because banks probably could not be found anyway.

Not every failure deserves an abort. The result of SetCurrentLanguage is dropped today, so a refused language leaves no trace in setup. I want it checked and logged with the language and the result, and then setup continues, since only localised sounds depend on it. Aborting would turn a partial loss into total silence, and it would also change what a player hears today in that case.

Init.bnk is similar. Its failure is logged through Log.d, which is the wrong level for a bank that the others rely on. I raise it to an error and keep going exactly as now, so the volume settings are still subscribed and applied afterwards. The callback manager message gets its result appended and moves from Debug.LogError to Log.e, with the same SoundSystem prefix as its neighbours. I expect Log.e to reach the Unity console as well, but that is worth a glance.

The other half is the banks info file behind the event debug lookup. If the file does not exist, the method does nothing, and every lookup afterwards comes back empty with no hint why. Since the dictionary is created before any work and never rebuilt, an error for the missing file appears at most once. The message carries the path, which is the thing a developer needs in order to regenerate or move the file.

Inside the file, a single bad entry is too expensive. ShortName is dereferenced without a check, as are the Name and Id attributes, and the Id goes through uint.Parse. Any of these throws into the catch that surrounds the whole document. Take a bank holding three events with Ids 10, "12x" and 30. Today 10 is stored, parsing "12x" throws a FormatException, and neither 30 nor any later bank is read. With the entry checked first, the bad one is logged with its bank and its XML, and both 10 and 30 are stored.

I considered a try block around each event instead, but that would hide which of the known shapes went wrong and would use exceptions for a condition that can be tested directly. uint.TryParse accepts the same text as uint.Parse, so valid Ids give the same keys, and a repeated Id still overwrites the earlier entry. A bank without ShortName is skipped as a whole, identified by its index, because its events could not be attributed to any bank.

The outer catch stays for what cannot be handled entry by entry, such as a document that is not well-formed XML. Its message only prints the exception today, so I add the path. That requires path to be declared before the try, and I start it with the plain file name so that the message still makes sense if working out the path is what throws. The comment on the method has to change too, because a bad entry no longer cuts the reading short.

Tests should pin down the parse first: a file with one bad Id between two good ones yields both good ones, and a bank without ShortName does not affect the next bank. For setup, a stubbed engine that refuses AddBasePath should produce a message with the cache root and a call to Term, while a refused language or Init.bnk should be logged as an error and still leave inited true, provided the remaining steps succeed.

@@ -228,17 +228,23 @@
 
 		/// <summary>
 		/// Parses at most once, because events is created before any work. A missing file or an
-		/// exception leaves the dictionary empty or partly filled, and there is no retry. A later
-		/// event with the same Id overwrites the earlier entry.
+		/// unreadable document is logged and leaves the dictionary empty, and there is no retry. A
+		/// malformed bank or event entry is logged and skipped without affecting the others. A
+		/// later event with the same Id overwrites the earlier entry.
 		/// </summary>
 		private void ParseEventsXML ()
 		{
 			if (events == null) {
 				events = new Dictionary<uint, EventInfo> ();
+				// Replaced by the full path below; the bare name serves the error message if
+				// working out the path fails.
+				string path = "SoundbanksInfo.xml";
 				try {
-					string path = GetSoundbanksInfoFilePath ();
-
-					if (File.Exists (path)) {
+					path = GetSoundbanksInfoFilePath ();
+
+					if (!File.Exists (path)) {
+						Log.e ("ParseEventsXML: Banks info file {0} not found. Event names are unavailable.", path);
+					} else {
 						XmlDocument doc = new XmlDocument ();
 						// A null resolver keeps the XML loader from fetching external entities or
 						// DTDs.
@@ -251,13 +257,29 @@
 							XmlNodeList nodes = soundBanks [i].SelectNodes ("SoundBank");
 
 							for (int j = 0; j < nodes.Count; j++) {
-								string bank = nodes [j].SelectSingleNode ("ShortName").InnerText;
+								XmlNode bankNode = nodes [j].SelectSingleNode ("ShortName");
+								// Without a name the events cannot be attributed to a bank.
+								if (bankNode == null) {
+									Log.e ("ParseEventsXML: Skipped bank entry {0} without ShortName in {1}", j, path);
+									continue;
+								}
+
+								string bank = bankNode.InnerText;
 
 								XmlNodeList eventNodes = nodes [j].SelectNodes ("IncludedEvents/Event");
 
 								for (int k = 0; k < eventNodes.Count; k++) {
-									string eventName = eventNodes [k].Attributes.GetNamedItem ("Name").Value;
-									uint eventId = uint.Parse (eventNodes [k].Attributes.GetNamedItem ("Id").Value);
+									XmlNode nameNode = eventNodes [k].Attributes.GetNamedItem ("Name");
+									XmlNode idNode = eventNodes [k].Attributes.GetNamedItem ("Id");
+									uint eventId;
+
+									// One bad entry must not cost the events and banks after it.
+									if (nameNode == null || idNode == null || !uint.TryParse (idNode.Value, out eventId)) {
+										Log.e ("ParseEventsXML: Skipped malformed event in bank {0}: {1}", bank, eventNodes [k].OuterXml);
+										continue;
+									}
+
+									string eventName = nameNode.Value;
 
 									events [eventId] = new EventInfo {
 										Name = eventName,
@@ -268,7 +290,7 @@
 						}
 					}
 				} catch (Exception e) {
-					Log.e ("ParseEventsXML: {0}", e);
+					Log.e ("ParseEventsXML: Failed to read {0}: {1}", path, e);
 				}
 			}
 		}
@@ -283,7 +305,9 @@
 
 		/// <summary>
 		/// If the engine is already running, only the flag is set: no settings handlers are
-		/// subscribed and no volumes are applied.
+		/// subscribed and no volumes are applied. If the base path or the callback manager cannot
+		/// be set up, the engine is terminated again and inited stays false. A failure to set the
+		/// language or to load Init.bnk is logged, and setup goes on.
 		/// </summary>
 		private void initializeSound ()
 		{
@@ -333,28 +357,38 @@
 			eResult = AkSoundEngine.SetBasePath (basePath);
 
 			// When the platform path is missing, the cache root becomes the only base path; when
-			// it exists, the cache root is added as a second search path. Any other result aborts
-			// before language, callbacks and banks are set up.
+			// it exists, the cache root is added as a second search path. basePath always holds
+			// the path of the latest attempt, so the error below names the one that failed. Any
+			// other result terminates the engine and aborts before language, callbacks and banks
+			// are set up.
 			if (eResult == AKRESULT.AK_PathNotFound) {
+				// Recoverable, so not an error yet.
+				Log.d ("SoundSystem: Base path " + basePath + " not found, falling back to " + SoundFilesCache.ROOT_PATH);
 				basePath = SoundFilesCache.ROOT_PATH;
 				eResult = AkSoundEngine.SetBasePath (basePath);
 			} else if (eResult == AKRESULT.AK_Success) {
-				eResult = AkSoundEngine.AddBasePath (SoundFilesCache.ROOT_PATH);
+				basePath = SoundFilesCache.ROOT_PATH;
+				eResult = AkSoundEngine.AddBasePath (basePath);
 			}
 
 			if (eResult != AKRESULT.AK_Success) {
-				Log.e ("SoundSystem: Failed to set base path {0} Result {1}. Abort.", basePath, eResult);
+				Log.e ("SoundSystem: Failed to set base path {0} Result {1}. Terminate sound engine.", basePath, eResult);
+				AkSoundEngine.Term ();
 				return;
 			}
 
 
-			AkSoundEngine.SetCurrentLanguage (LANGUAGE);
+			eResult = AkSoundEngine.SetCurrentLanguage (LANGUAGE);
+			// Only localized sounds depend on the language, so setup goes on without it.
+			if (eResult != AKRESULT.AK_Success) {
+				Log.e ("SoundSystem: Failed to set language {0} Result {1}. Localized sounds may be missing.", LANGUAGE, eResult);
+			}
 
 			// Init callback manager
 			eResult = AkCallbackManager.Init ();
 			// On this failure the engine is terminated and inited stays false.
 			if (eResult != AKRESULT.AK_Success) {
-				Debug.LogError ("WwiseUnity: Failed to initialize Callback Manager. Terminate sound engine.");
+				Log.e ("SoundSystem: Failed to initialize the callback manager. Terminate sound engine. {0}", eResult);
 				AkSoundEngine.Term ();
 				return;
 			}
@@ -370,7 +404,9 @@
 			eResult = AkSoundEngine.LoadBank ("Init.bnk", AkSoundEngine.AK_DEFAULT_POOL_ID, out bankId);
 
 			if (eResult != AKRESULT.AK_Success) {
-				Log.d ("SoundSystem: Failed load Init.bnk with result: " + eResult);
+				// The other banks rely on Init.bnk, so this is an error; setup still goes on so
+				// that the volume settings are connected.
+				Log.e ("SoundSystem: Failed to load Init.bnk. Result {0}. Other banks may not work.", eResult);
 			}
 
 			// Subscribe to change game volume changes
